The theme and settings scenes are each built by one long method, so nothing can be built on its own. The parent-confirm canvas, the theme wheel, the language pop-up and the gift-code canvas are always built together with everything else in their scene. Any other scene or test that needs just one of them would have to copy a dozen lines. The language button x positions are also written twice, once as a formula in the loop and once as the literal -5 for the tick, so they can drift apart. Each piece should be buildable by itself, with one source for the layout. Both scenes must build exactly what they build today.

ThemeScene runs in a fixed order. It calls Common and creates the "wheel" RectTransform in the middle of the screen. It adds seven theme items under it, each with a price text, an armature and a ScrollItem, and then adds ScrollWheel. After that it creates ThemeControl and noAdsText, builds the shop canvas, spends eighteen lines on the ParentConfirmCanvas with its two AudioSources, popMask, popBg, five Texts and six hint children, and finishes with the rate canvas. SettingScene has the same shape. After the SettingControl come six SpriteRenderer buttons made through a local function Button, then the popUp with its language buttons and ticks, then the giftCodeCanvas with its input field, rate panel, about panel and terms panel.

None of these pieces has a name of its own, so none can be reached without running the whole scene. The parent-confirm canvas is the clearest case. Every time a scene needs a parent gate, a builder would have to copy those eighteen lines. A test that only wants the language pop-up has to boot the whole settings scene. Tests drive the host through Host.Boot and Host.Do, which probably reach ThemeScene and SettingScene by name. So the two scene methods must stay parameterless and keep their names, and they have to call the extracted pieces rather than be replaced by them.

There is also a concrete duplication. The language buttons are placed by the loop at -5 + 2 * i, y = 1, while langTick is placed at the literal (-5, 1). The comment says the tick "starts over the first one, lang_cn". That is true only as long as someone keeps the literal in step with the formula. If the spacing or the first x ever changes, the tick silently ends up somewhere else.

My plan is to keep the scene methods as short scripts that call named builders. ThemeWheel(count) creates the wheel and its items and adds ScrollWheel last. ThemeItem(wheel, number) builds one 800 x 800 item. ParentConfirmCanvas() builds and returns the ParentConfirm. SettingButtons(setting) fills the six button fields, LanguagePopUp() returns the PopUpBehavior, and GiftCodeCanvas() returns the GiftCanvas. A single LanguageX(index) beside the languages array gives a button's x, and both the button loop and langTick use it.

I considered keeping the local Button function and only moving the pop-up and gift blocks. A local function cannot be shared with a separate button builder, though. It becomes a small static SettingButton(setting, name) that does the same Obj call with the SpriteRenderer at the control's origin. I also considered making the theme count a parameter of ThemeScene itself. That would change the method the host probably dispatches to, so the seven stays at the call site, ThemeWheel(7), and only the wheel builder takes a count.

The part that needs real care is creation order. Obj and New probably create GameObjects and parent them in call order, and anything that inspects sibling order or finds objects by name depends on that. In ThemeScene the order stays: wheel and items, ScrollWheel, ThemeControl, noAdsText, shop, parent canvas, rate. The shop and rate lines are untouched, and the parent canvas call sits where its block was. Inside ThemeWheel, ScrollWheel is still added after the loop, so the existing comment about adding it only after all items exist stays true. I keep it, worded for any count. In SettingScene the order stays too: SettingControl, the six buttons in btn_gift to btn_contact order, popUp, then the gift canvas. The only reordering is that setting.popUp is now assigned after the pop-up's children exist instead of straight after New. That is a field assignment and creates no object, so the hierarchy is unchanged.

Comments move with their code. "Each settings button is a SpriteRenderer child at the control's origin" becomes the summary of SettingButton. The seven-items comment turns into ThemeItem's summary without the count, since the count now lives at the call. The two-AudioSources comment, the hint_sp example and the note that one Text serves both the input field and gift.text stay word for word in their new homes. The language comment keeps its list of x values, which LanguageX still produces.

A worked example shows nothing moves. For "pt" at index 3, the loop today computes -5 + 2 * 3 = 1. With the change, LanguageX(3) = -5 + 6 = 1, so lang_pt still sits at (1, 1). langTick is at (-5, 1) today from the literal. With the change it is at LanguageX(0) = -5, so it stays at (-5, 1), and it now follows the formula if the formula changes. For the wheel, ThemeWheel(7) runs i from 1 to 7 inclusive and creates theme1 to theme7, each with "price" at (0, -300) and an armature named "Armature" loaded as "theme" + number. That matches the existing 1-to-7 loop exactly.

There are edge cases for the new entry points. ThemeWheel(0) gives a bare wheel that still gets a ScrollWheel. I leave that alone because the scene never asks for it and ScrollWheel's behaviour with no items is its own concern. Calling ParentConfirmCanvas or LanguagePopUp twice creates two root objects with the same name, exactly as running the same lines twice would today. I add no guard, because the scenes call each builder once. The hint array and loop stay at six, matching the six-element tuple that maps hints[0..5] onto hintCn through hintFr.

A test should pin down the sameness. After SettingScene, the popUp's popBg should hold lang_cn to lang_fr at x = -5, -3, -1, 1, 3, 5 and y = 1, and langTick's position should equal lang_cn's. After ThemeScene, the wheel should have seven children named theme1 to theme7 plus a ScrollWheel, and ParentConfirm.hintSpa should be named hint_sp. A separate test can now call the parent-confirm builder on its own and check its two AudioSource clips, popup_Show then popup_Close.

@@ -10,23 +10,15 @@
     /// </summary>
     static readonly string[] languages = { "cn", "en", "sp", "pt", "de", "fr" };
 
+    /// <summary>The x of the language button at <paramref name="index"/>: -5 for lang_cn, 2 further right for each next one.</summary>
+    static int LanguageX(int index) => -5 + 2 * index;
+
     /// <summary>The wheel sits in the middle of the screen; its themes are 800 pixels wide, 1000 apart.</summary>
     static void ThemeScene()
     {
         Common();
-        var wheel = Obj("wheel", null, Screen.width / 2, Screen.height / 2, typeof(RectTransform));
-        // Seven theme items, each 800 x 800 with a price text 300 below its centre, a theme
-        // armature and a ScrollItem.
-        for (int i = 1; i <= 7; i++)
-        {
-            var item = Obj("theme" + i, wheel, 0, 0, typeof(RectTransform), typeof(AudioSource));
-            item.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 800);
-            Obj("price", item, 0, -300, typeof(RectTransform), typeof(Text));
-            Armature("Armature", item, "theme" + i);
-            item.AddComponent<ScrollItem>();
-        }
-        // ScrollWheel is added only after all seven items exist under the wheel.
-        wheel.AddComponent<ScrollWheel>();
+        // Seven theme items on the wheel.
+        var wheel = ThemeWheel(7);
         var theme = New<ThemeBehavior>("ThemeControl");
         theme.wheel = wheel;
         // noAdsText is a root object, not a child of the wheel.
@@ -37,6 +29,48 @@
         // Unlike the map's shop, this one has a changeablePic under panel3.
         shop.changeablePic = Obj("changeablePic", shop.panel3, 0, 0, typeof(Image));
 
+        ParentConfirmCanvas();
+
+        var rate = New<rateCanvasInTheme>("rateCanvas");
+        (rate.rattingPanel, rate.rattingBg, rate.rattingSale) = RatePanel(rate.gameObject);
+    }
+
+    static void SettingScene()
+    {
+        Common();
+        var setting = New<SettingBehavior>("SettingControl");
+        SettingButtons(setting);
+        setting.popUp = LanguagePopUp().gameObject;
+
+        GiftCodeCanvas();
+    }
+
+    /// <summary>Builds the wheel in the middle of the screen with theme1 to theme<paramref name="count"/> under it.</summary>
+    static GameObject ThemeWheel(int count)
+    {
+        var wheel = Obj("wheel", null, Screen.width / 2, Screen.height / 2, typeof(RectTransform));
+        for (int i = 1; i <= count; i++) ThemeItem(wheel, i);
+        // ScrollWheel is added only after all the items exist under the wheel.
+        wheel.AddComponent<ScrollWheel>();
+        return wheel;
+    }
+
+    /// <summary>
+    /// One theme item, 800 x 800 with a price text 300 below its centre, a theme armature and a
+    /// ScrollItem.
+    /// </summary>
+    static GameObject ThemeItem(GameObject wheel, int number)
+    {
+        var item = Obj("theme" + number, wheel, 0, 0, typeof(RectTransform), typeof(AudioSource));
+        item.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 800);
+        Obj("price", item, 0, -300, typeof(RectTransform), typeof(Text));
+        Armature("Armature", item, "theme" + number);
+        item.AddComponent<ScrollItem>();
+        return item;
+    }
+
+    static ParentConfirm ParentConfirmCanvas()
+    {
         var parent = New<ParentConfirm>("ParentConfirmCanvas");
         // The confirm canvas carries two AudioSources, with clips popup_Show and popup_Close added
         // in that order.
@@ -55,35 +89,38 @@
         // assigned to hintSpa.
         for (int i = 0; i < 6; i++) hints[i] = Obj("hint_" + languages[i], parent.hint);
         (parent.hintCn, parent.hintEn, parent.hintSpa, parent.hintPr, parent.hintGr, parent.hintFr) = (hints[0], hints[1], hints[2], hints[3], hints[4], hints[5]);
-
-        var rate = New<rateCanvasInTheme>("rateCanvas");
-        (rate.rattingPanel, rate.rattingBg, rate.rattingSale) = RatePanel(rate.gameObject);
+        return parent;
     }
 
-    static void SettingScene()
+    /// <summary>Each settings button is a SpriteRenderer child at the control's origin.</summary>
+    static GameObject SettingButton(SettingBehavior setting, string name) => Obj(name, setting.gameObject, 0, 0, typeof(SpriteRenderer));
+
+    static void SettingButtons(SettingBehavior setting)
     {
-        Common();
-        var setting = New<SettingBehavior>("SettingControl");
-        // Each settings button is a SpriteRenderer child at the control's origin.
-        GameObject Button(string name) => Obj(name, setting.gameObject, 0, 0, typeof(SpriteRenderer));
-        setting.btnGift = Button("btn_gift");
-        setting.btnTerms = Button("btn_terms");
-        setting.btnSetting = Button("btn_setting");
-        setting.btnShare = Button("btn_share");
-        setting.btnRatting = Button("btn_ratting");
-        setting.btnContact = Button("btn_contact");
+        setting.btnGift = SettingButton(setting, "btn_gift");
+        setting.btnTerms = SettingButton(setting, "btn_terms");
+        setting.btnSetting = SettingButton(setting, "btn_setting");
+        setting.btnShare = SettingButton(setting, "btn_share");
+        setting.btnRatting = SettingButton(setting, "btn_ratting");
+        setting.btnContact = SettingButton(setting, "btn_contact");
+    }
 
+    static PopUpBehavior LanguagePopUp()
+    {
         var pop = New<PopUpBehavior>("popUp");
-        setting.popUp = pop.gameObject;
         pop.popMask = Obj("popMask", pop.gameObject, 0, 0, typeof(SpriteRenderer));
         pop.popBg = Obj("popBg", pop.gameObject);
         pop.languageHint = Obj("languageHint", pop.popBg, 0, 3, typeof(SpriteRenderer));
         // Language buttons sit at x = -5, -3, -1, 1, 3 and 5, y = 1, and langTick starts over the
         // first one, lang_cn.
-        for (int i = 0; i < 6; i++) Obj("lang_" + languages[i], pop.popBg, -5 + 2 * i, 1);
-        pop.langTick = Obj("langTick", pop.popBg, -5, 1);
+        for (int i = 0; i < 6; i++) Obj("lang_" + languages[i], pop.popBg, LanguageX(i), 1);
+        pop.langTick = Obj("langTick", pop.popBg, LanguageX(0), 1);
         pop.payTick = Obj("payTick", pop.popBg, 0, -2);
+        return pop;
+    }
 
+    static GiftCanvas GiftCodeCanvas()
+    {
         var gift = New<GiftCanvas>("giftCodeCanvas");
         gift.panel = Obj("panel", gift.gameObject, 0, 0, typeof(Image));
         gift.bg = Obj("giftBg", gift.panel);
@@ -97,5 +134,6 @@
         gift.aboutMask = Obj("aboutMask", gift.aboutBg);
         gift.termsPanel = Obj("termsPanel", gift.gameObject);
         gift.termsBg = Obj("termsBg", gift.termsPanel);
+        return gift;
     }
 }
